Code that listens to a device description browse run gets everything or nothing: every menu at every depth, every variable and every method goes to the one receiver. Someone who wants a short overview, only the variables, or a run without certain menus has to build that selection into each receiver, including the bookkeeping for nested menus. Please make it possible to limit what an existing receiver gets by nesting depth, by variables and/or methods, and by a caller's decision per menu. Enter and exit calls must stay matched. Existing receivers and browsing code must keep working unchanged.

The browse callbacks are a plain push interface. IBrowseModuleEvents has FoundRootMenus, EnterMenu, ExitMenu, FoundVariable and FoundMethod, all returning void, so a receiver has no way to say that it does not care about something. Nothing in the signatures carries a selection either. Whoever implements the interface gets the full stream and has to throw away the rest.

Throwing away single variables or methods is easy for a receiver: it leaves the method body empty. Throwing away a menu is not. The elements inside a menu arrive as separate calls that carry no menu identifier, because FoundVariable and FoundMethod only describe the element itself. A receiver that wants to ignore one menu must remember that it is inside it, count the menus nested in it, and notice the right ExitMenu. That is the part worth writing once, next to the interface whose call order it depends on.

The obvious first thought is to add members to IBrowseModuleEvents, for example a question asked before a menu is entered. That breaks every class implementing the interface, and I know of a text export whose BeginBrowsing, EnterMenu, FoundMethod and EndBrowsing have exactly these shapes. Changing EnterMenu to return bool has the same problem and would also need the browsing code to honour the answer. A second, richer interface avoids the breakage but does nothing until the browsing side learns to look for it.

So I put a class in between. BrowseEventsFilter implements IBrowseModuleEvents and holds another IBrowseModuleEvents, passing on only what is wanted. The business object already calls FoundRootMenus, FoundVariable and ExitMenu on whatever receiver it holds, so it can be handed the wrapped receiver without knowing the difference. Neither side has to change, and code that does not create the class sees the same calls as today.

Three limits cover the need. BROWSE_CONTENT is a flags enumeration with VARIABLES, METHODS, their combination ALL, and MENUS_ONLY as zero for a bare outline. A maximum depth restricts nesting, with 0 meaning no limit. A DelegateBrowseMenuRequest lets the caller accept or refuse a menu by its id, name and level, and null means every menu is accepted. The delegate goes with the other delegates and the enumeration beside KIND, which is where a reader would look for them.

For depth I do not use iLevel. Nothing in the interface says whether the outermost menu is reported as 0 or 1, and a limit that is off by one depending on the source would be an unpleasant surprise. The filter counts the menus it has passed on and that are still open. With a limit of 1, the first menu finds zero open menus and goes through; a menu inside it finds one open, which is already at the limit, and is refused. The level is still handed on untouched to the receiver and to the delegate.

Refusal needs a second counter. When a menu is refused, _iRefusedMenus goes to 1, and every EnterMenu after that only raises it until the matching exits bring it back to zero. While it is above zero, no variable or method passes and the delegate is not asked, since a submenu of something unwanted is not wanted either. ExitMenu looks at this counter first, so the exit of a refused menu never reaches the receiver, and the receiver sees a balanced sequence as long as the source sends one.

Take a run that enters menu A, finds variable V1, enters menu B inside A, finds variable V2 and method M1, leaves B and leaves A. A receiver attached directly gets all seven calls today. Wrapped with VARIABLES and a depth of 1, it gets three: enter A, V1, leave A. B meets one open menu, so the refused counter becomes 1, V2 and M1 are dropped, leaving B takes it back to 0, and leaving A is then forwarded normally.

Now take the same run with ALL, a depth of 0 and a delegate that returns false for A. The first EnterMenu sets the refused counter to 1 and B raises it to 2 without a question to the delegate. Both exits bring it down to 0, and the receiver gets none of the seven calls. BeginBrowsing and EndBrowsing still arrive, so a receiver that opens and finishes its output there produces an empty but complete result.

FoundRootMenus is passed on in full. It delivers only an array of strings, without the name and level that the delegate expects, so I cannot ask the same question there and be sure it gets the same answer as in EnterMenu. Quietly trimming the list on a guess would be worse than leaving it whole. The consequence is that a receiver which prints this list may mention a menu it never enters, and I state that in the comment on the interface member as well as on the class.

The matching relies on EnterMenu and ExitMenu coming in pairs. The interface has no comment saying so today, so I write the contract down at those two members, along with the fact that elements reported in between belong to the innermost open menu. Whether the browsing code keeps the pairs on every early return still has to be checked. If it loses an exit inside a refused menu, the rest of that run would be dropped. BeginBrowsing resets both counters, so at least the next run starts clean, also when the previous one is abandoned halfway.

An ExitMenu with no open menu is a fault of the source. I forward it, because the direct connection would deliver it too, but I do not let the open counter fall below zero, since a negative count would silently allow one level too many afterwards. In the constructor a missing receiver and a negative depth are refused at once with the usual argument exceptions, rather than failing in the middle of a run.

The class does not make browsing faster. The callbacks have no return channel, so the source still walks every menu and probably still fetches the value and unit it passes to FoundVariable. What is limited is what the receiver gets, and the class comment says so, to keep anyone from using a depth of 1 in the hope of less work on the source side.

A test can use a small recording receiver and play calls into the filter. It should pin down the two runs above, a sibling menu after a refused one being delivered again, MENUS_ONLY giving enters and exits only, and ALL with depth 0 and a null delegate giving exactly the input sequence. A run broken off inside a refused menu, followed by BeginBrowsing and a fresh menu, should show that the new menu comes through. The two constructor exceptions complete the set.

@@ -30,6 +30,7 @@
     public delegate bool AsyncBool();
     public delegate void DelegateStateChanged(FDT_STATE oldState, FDT_STATE newState);
     public delegate void DelegateCommunicationStateChanged(bool bHasCommunication);
+    public delegate bool DelegateBrowseMenuRequest(string strMenuId, string strMenuName, int iLevel);
 
 
     #endregion
@@ -41,6 +42,19 @@
         LOCAL = 0,
         DYNAMIC = 1,
         STATIC = 2,
+    }
+
+    /// <summary>
+    /// Selects which elements found within the menus are passed on by a <c>BrowseEventsFilter</c>.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum BROWSE_CONTENT : int
+    {
+        MENUS_ONLY = 0,
+        VARIABLES = 1,
+        METHODS = 2,
+        ALL = VARIABLES | METHODS,
     }
 
     #endregion
@@ -320,6 +334,7 @@
 
     /// <summary>
     /// Interface to BrowseModule callback connection.
+    /// Use a <c>BrowseEventsFilter</c> in front of an implementation, which shall receive only a part of the callbacks.
     /// </summary>
     [ComVisible(false)]
     public interface IBrowseModuleEvents
@@ -328,15 +343,135 @@
 
         void EndBrowsing();
 
+        /// <summary>
+        /// Reports the root menus. The list is always complete, even if some of the menus are filtered out afterwards.
+        /// </summary>
         void FoundRootMenus(string[] strRootMenus);
 
+        /// <summary>
+        /// Reports the start of a menu. Variables, methods and menus reported up to the matching
+        /// <c>ExitMenu</c> call belong to this menu.
+        /// </summary>
         void EnterMenu(string strMenuId, string strMenuName, int iLevel);
 
+        /// <summary>
+        /// Reports the end of the menu entered last. Has to be called once for each <c>EnterMenu</c> call.
+        /// </summary>
         void ExitMenu(string strMenuId, string strMenuName, int iLevel);
 
         void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit);
 
         void FoundMethod(string strMethodId, string strMethodLabel, string strMethodDescription);
+    }
+
+    #endregion
+
+    #region Classes
+
+    /// <summary>
+    /// Passes browse callbacks on to another receiver, limited to the wanted menus and elements.
+    /// A refused menu is dropped together with everything below it. The list of root menus is passed on unchanged.
+    /// The filter limits only what the receiver gets, the browsing itself still visits all menus.
+    /// </summary>
+    [ComVisible(false)]
+    public class BrowseEventsFilter : IBrowseModuleEvents
+    {
+        private readonly IBrowseModuleEvents _Receiver;
+        private readonly BROWSE_CONTENT _Content;
+        private readonly int _iMaxDepth;
+        private readonly DelegateBrowseMenuRequest _MenuRequest;
+
+        private int _iOpenMenus = 0; // menus passed on to the receiver and not left yet
+        private int _iRefusedMenus = 0; // the refused menu and the menus currently open below it
+
+        /// <summary>
+        /// Creates a filter in front of the passed receiver.
+        /// </summary>
+        /// <param name="pReceiver">Receiver of the remaining callbacks</param>
+        /// <param name="eContent">Elements to be passed on in addition to the menus</param>
+        /// <param name="iMaxDepth">Number of nested menu levels to be passed on; 0 means no limit</param>
+        /// <param name="pMenuRequest">Returns true for each menu to be passed on; null accepts all menus</param>
+        public BrowseEventsFilter(IBrowseModuleEvents pReceiver, BROWSE_CONTENT eContent, int iMaxDepth, DelegateBrowseMenuRequest pMenuRequest)
+        {
+            if (pReceiver == null)
+                throw new ArgumentNullException("pReceiver");
+            if (iMaxDepth < 0)
+                throw new ArgumentOutOfRangeException("iMaxDepth");
+
+            _Receiver = pReceiver;
+            _Content = eContent;
+            _iMaxDepth = iMaxDepth;
+            _MenuRequest = pMenuRequest;
+        }
+
+        public void BeginBrowsing()
+        {
+            // a previous run may have been abandoned within a menu
+            _iOpenMenus = 0;
+            _iRefusedMenus = 0;
+            _Receiver.BeginBrowsing();
+        }
+
+        public void EndBrowsing()
+        {
+            _Receiver.EndBrowsing();
+        }
+
+        public void FoundRootMenus(string[] strRootMenus)
+        {
+            _Receiver.FoundRootMenus(strRootMenus);
+        }
+
+        public void EnterMenu(string strMenuId, string strMenuName, int iLevel)
+        {
+            if (_iRefusedMenus > 0 || !IsMenuWanted(strMenuId, strMenuName, iLevel))
+            {
+                _iRefusedMenus++;
+                return;
+            }
+
+            _iOpenMenus++;
+            _Receiver.EnterMenu(strMenuId, strMenuName, iLevel);
+        }
+
+        public void ExitMenu(string strMenuId, string strMenuName, int iLevel)
+        {
+            if (_iRefusedMenus > 0)
+            {
+                _iRefusedMenus--;
+                return;
+            }
+
+            if (_iOpenMenus > 0)
+                _iOpenMenus--;
+            _Receiver.ExitMenu(strMenuId, strMenuName, iLevel);
+        }
+
+        public void FoundVariable(string strVarId, string strVarLabel, string strVarDescription, string strValue, string strUnit)
+        {
+            if (IsContentWanted(BROWSE_CONTENT.VARIABLES))
+                _Receiver.FoundVariable(strVarId, strVarLabel, strVarDescription, strValue, strUnit);
+        }
+
+        public void FoundMethod(string strMethodId, string strMethodLabel, string strMethodDescription)
+        {
+            if (IsContentWanted(BROWSE_CONTENT.METHODS))
+                _Receiver.FoundMethod(strMethodId, strMethodLabel, strMethodDescription);
+        }
+
+        private bool IsMenuWanted(string strMenuId, string strMenuName, int iLevel)
+        {
+            // count the open menus instead of using iLevel, whose start value is up to the caller
+            if (_iMaxDepth > 0 && _iOpenMenus >= _iMaxDepth)
+                return false;
+
+            return _MenuRequest == null || _MenuRequest(strMenuId, strMenuName, iLevel);
+        }
+
+        private bool IsContentWanted(BROWSE_CONTENT eContent)
+        {
+            return _iRefusedMenus == 0 && (_Content & eContent) != 0;
+        }
     }
 
 
